The label column always draws its text at 6 points. The two bool overloads use that size and so does the full Paint overload, whether it picks Arial or Lucida Console. A grid that needs larger or slightly smaller text has no way to get it short of copying the class. I want the point size to be a public setting on the column, defaulting to today's 6 points, used by all three Paint overloads. A size of zero or less should be refused when it is set, not left to fail while the grid paints.

The header comment says that the full Paint overload draws its text "in a 6-point font", and the code bears that out. In the seven-argument Paint, myFont is built as new Font("Lucida Console", 6) when ShowSymmetric is true and as new Font("Arial", 6) otherwise. The two shorter overloads, which read the value as a bool and tint the cell Coral or white, each build new Font(FontFamily.GenericSansSerif, 6). The literal 6 appears in four places. Nothing on the class lets a caller change it.

The class already exposes plenty of presentation switches as public properties: AlignData, VerticallyAlign, ShowSymmetric and the four format flags. Each has a private backing field with a leading underscore and a plain get/set. A point size fits that pattern, so I am adding a public float FontSize backed by _FontSize. It sits next to the other presentation fields and properties, and the constructor sets the default of 6 alongside AlignData and VerticallyAlign. I use a float because that is what the Font constructor takes for emSize. A caller can then ask for 7.5 points without any rounding on my side.

I considered a whole Font property instead of a size, so callers could also pick the family. The family choice is already tied to ShowSymmetric, though, which switches between a fixed-width face and Arial. The bool overloads use GenericSansSerif. A Font property would either override ShowSymmetric's family choice or be ignored by one of the branches. Either way it muddies an option that already exists. A size alone combines cleanly with every family the code picks today. I am also not touching ForeBrush or the hard-coded Brushes.Black. Colour is a separate concern and not part of this request.

The three Paint overloads change only in the size argument. The bool overloads become new Font(FontFamily.GenericSansSerif, FontSize). The full overload becomes new Font("Lucida Console", FontSize) or new Font("Arial", FontSize). I am keeping the fully qualified System.Drawing.Font declaration in the bool overloads as it stands. The descriptive comment inside the first bool overload says the text is written in the top-left corner. I extend it to say it uses the FontSize font, and I fix the header comment that currently promises a 6-point font.

Validation belongs in the setter. In the full Paint overload, the Font is created before the try block begins. A zero or negative emSize would make the Font constructor throw an ArgumentException there, uncaught by the catch that handles unparseable values. It would escape out of the grid's paint. The bool overloads have no try at all. If the bad value were accepted silently, the failure would surface far from the assignment, on every repaint. So the setter throws ArgumentOutOfRangeException naming FontSize and carrying the rejected value, and leaves the previous size in place. That keeps the error at the line that caused it.

The setter does not try to force a repaint. The change takes effect the next time the grid paints the column, whether that is from scrolling, resizing or an explicit Invalidate on the grid. That matches how the other properties behave: setting AlignData or ShowSymmetric also just changes a field that the next Paint reads.

Take an example with the defaults. A column bound to a string "Hello" with no format flags goes to the else branch, where displayText is "Hello". Today it is drawn with Arial at 6 points. After the change FontSize is 6 unless someone sets it, so the same Arial 6 font is built and the cell looks exactly as it does now. With FontSize set to 9, the same cell is drawn with Arial at 9 points. With ShowSymmetric also set, it uses Lucida Console at 9. For a bool column holding true, the cell is still filled Coral and "True" is written at Bounds.X, Bounds.Y. The only difference is that the GenericSansSerif font is now 9 points rather than 6.

Assigning FontSize = 0 or FontSize = -2 throws ArgumentOutOfRangeException at the assignment and leaves the size at its previous value. Today no such assignment exists, so no caller can be broken by the check. Assigning a very large size is allowed. It simply gives text that is clipped by the cell bounds, which DrawString already clips to.

The clipping logic in the full overload needs no change, because it measures with myFont. The textSize comparison against Bounds.Width, the width of the "...", and the new bounds all come from the font actually in use. A larger size makes the text exceed the cell sooner and makes the "..." wider, and both adjust automatically. The fixed 7-pixel pull-back of the ellipsis stays as it is. Its comment's example figures are given as an illustration and remain arithmetically true.

Row height is the one thing that does not follow the font. GetMinimumHeight and GetPreferredHeight still return 16, and GetPreferredSize still gives 75 by 16. Rows are probably governed mostly by the table style's preferred row height anyway. A caller who picks a size too tall for the row will see the text clipped vertically, the same way wide text is clipped horizontally today. I am leaving that alone rather than widening this request into a row-sizing change. Callers raising the size well above 6 will probably want to raise the table style's row height themselves.

Because the default is 6 and every use reads the property, existing users of the class see no difference. There are no known external references to the class's members that this would disturb. The public linecolor and showline fields, the format flags and the mouse handlers are untouched.

A test should pin down a few things. A new column reports FontSize as 6. Setting 9 reads back 9, and setting 7.5 reads back 7.5 exactly. Setting 0 and a negative value each throw ArgumentOutOfRangeException and leave the previous value intact. A paint test on a bitmap Graphics could check two things. A column with FontSize 6 produces the same pixels as before. A column with a larger size and a long string still ends in "..." when ShowSymmetric is false, and draws without the ellipsis when it is true.

@@ -1,7 +1,8 @@
 /*
  * Paints a read-only text column for the Windows Forms DataGrid. The full Paint overload turns
  * each cell's value into text, reformats it as a date, date-time, currency or rounded number
- * according to flag properties, and draws it in a 6-point font. When the text is too wide, it is
+ * according to flag properties, and draws it at the FontSize point size (6 unless changed). When
+ * the text is too wide, it is
  * clipped and followed by "..." unless ShowSymmetric is set. The two shorter Paint overloads
  * instead read the value as a bool and tint the cell. Private mouse handlers share
  * m_depressedBounds, which records a pressed cell, and lnkRunTime, a LinkLabel laid over the
@@ -36,6 +37,10 @@
         /// Switches to a fixed-width font and turns off the ellipsis clipping.
         /// </summary>
         private bool _ShowSymmetric;
+        /// <summary>
+        /// Point size used by every Paint overload.
+        /// </summary>
+        private float _FontSize;
 
         public Color linecolor;
         /// <summary>
@@ -123,14 +128,32 @@
                 _IsRoundFormat = value;
             }
         }
+        /// <summary>
+        /// Point size of the text in all three Paint overloads; 6 by default. Values of zero or
+        /// less are refused. A change shows on the next repaint of the column.
+        /// </summary>
+        public float FontSize
+        {
+            get
+            {
+                return _FontSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("FontSize", value, "The font size must be greater than zero.");
+                _FontSize = value;
+            }
+        }
         public FlatLabelColumnStyle()
         {
             // Width comes from GetPreferredSize, which ignores its arguments, so the column starts
-            // 75 pixels wide; text is left aligned and top aligned by default.
+            // 75 pixels wide; text is left aligned, top aligned and 6 points by default.
             ControlSize = new Size(80, 24);
             Width = GetPreferredSize(null, null).Width;
             AlignData = StringAlignment.Near;
             VerticallyAlign = false;
+            FontSize = 6;
         }
 
         public virtual Size ControlSize
@@ -190,14 +213,15 @@
         {
             Brush myBrush = new SolidBrush(Color.White);
             // The cast requires the column value to be a boxed bool; true fills the cell Coral and
-            // false fills it white, then "True" or "False" is written in the top-left corner.
+            // false fills it white, then "True" or "False" is written in the top-left corner at
+            // the FontSize point size.
             bool rowStatus = (bool)this.GetColumnValueAtRow(Source, RowNum);
             if (rowStatus)
                 myBrush = Brushes.Coral;
             else
                 myBrush = Brushes.White;
             g.FillRectangle(myBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-            System.Drawing.Font myFont = new Font(FontFamily.GenericSansSerif, 6);
+            System.Drawing.Font myFont = new Font(FontFamily.GenericSansSerif, FontSize);
             g.DrawString(rowStatus.ToString(), myFont, Brushes.Black, Bounds.X, Bounds.Y);
         }
         protected override void Paint(Graphics g, Rectangle Bounds,
@@ -211,7 +235,7 @@
             else
                 myBrush = Brushes.White;
             g.FillRectangle(myBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-            System.Drawing.Font myFont = new Font(FontFamily.GenericSansSerif, 6);
+            System.Drawing.Font myFont = new Font(FontFamily.GenericSansSerif, FontSize);
             g.DrawString(rowStatus.ToString(), myFont, Brushes.Black, Bounds.X, Bounds.Y);
         }
 
@@ -239,9 +263,9 @@
             g.FillRectangle(Brushes.White, Bounds);
             Font myFont;
             if (ShowSymmetric)
-                myFont = new Font("Lucida Console", 6);
+                myFont = new Font("Lucida Console", FontSize);
             else
-                myFont = new Font("Arial", 6);
+                myFont = new Font("Arial", FontSize);
             // NullText is emptied only after the null check above, so a null cell shows NullText's
             // earlier value on the first paint and nothing on later ones.
             NullText = "";
